The invoice tests only ever check that a number appears somewhere on the screen. So an invoice listed twice still passes "joins the list once". A period page that also shows the other period's invoices passes too, and so does a delete that wipes more than the one row. Typing in a number that is already listed is never tried, though scanning the same code twice is. The tests should pin down that each invoice is listed exactly once and sits in its own period, that deleting leaves the other invoices in place, and that typing in a listed invoice is refused.

Apart from one `Assert.True` that compares `IndexOf` positions, every check in these tests is an `Assert.Contains` or `Assert.DoesNotContain` on the screen text or the device log. That is enough to show an invoice reached the list, but not how often. `ScannedInvoiceJoinsTheListOnce` promises "once" in its name. It scans the code, scans it again to get "此發票已存在", and then, besides the period title, only checks that the line "EF11112222 雲端發票 誠品書店 信義店 TWD 540" is on the screen after `tab 1`. If the refused second scan still slipped a second row into the list, that check would pass anyway. The test does not pin down what its name says.

The simplest way to pin it down is to count occurrences of the invoice number on the screen. The file already splits screen text with `string.Split(string)` when it looks past the "---- dialog" marker. Splitting on the number and taking the part count minus one gives the number of occurrences, with no new import. Take a screen holding "row 1: … GH33334444" and later "row 3: … GH33334444". Split on "GH33334444" gives three parts, so the count is 2. A screen with the number once gives two parts and a count of 1. Today `Assert.Contains` passes for both screens. With `Assert.Equal(1, …)` only the second passes. I wrap this in a small static helper next to `OpenList`, so every test reads the same way.

I considered a regex count or an `IndexOf` loop. Both do the same job, but the file already uses `Split` on screen text, and an invoice number contains nothing a regex would need escaped. Split keeps to the file's own idiom. I also considered asserting on full row lines, such as "row 1: …". The scanned invoice's line on the list carries no row prefix in the existing assert, so counting the bare number is the form that works for both the list rows and the sorted rows.

`MyInvoicesShowsThePeriodsAndOpensOne` has the same looseness in a different place. The header comment says the list first shows today's period and that tapping row 1 moves to the period before. The test checks that GH33334444 is on the first screen and that CD87654321 and AB12345678 are on the second. It never checks that the periods are kept apart. A page that lumped both periods together would satisfy every assert. I add `DoesNotContain` checks on both sides. Before `tap 1`, the two older invoices must be absent. After it, GH33334444 must be absent. These follow directly from how `AppSession.InTodaysPeriods` redates the shipped invoices into today's two periods, as the header comment describes.

`TypedInInvoiceJoinsTheListSortsAndIsDeleted` ends with `Assert.DoesNotContain("AB11223344", s.Send("answer 1"))`. That shows the chosen invoice went away. It says nothing about whether the rest of the period survived. A delete that cleared the whole period would pass. So after the delete I also require GH33334444 to still be on the screen. Before the sort, where the test already compares the positions of AB11223344 and GH33334444 with `IndexOf`, I add the count check for the typed-in number. One confirm should add one row. `IndexOf` returns the first hit, so a duplicated row would not disturb the ordering check.

The larger gap is that duplicate detection is only tried for scanning. Typing in an invoice is the other way to add one. Nothing shows that typing a number the list already holds is refused. I add a test for exactly that.

The new test opens the list and goes to `tab 3`. It fills the letters field with "gh", the number entry with 33334444, and an amount, then taps 確認. GH33334444 is shipped in today's period, dated on its first day. The existing typed-in test shows that a typed invoice is dated today and lands in today's period. So the typed GH33334444 falls in the same period as the shipped one, and the app should answer with the same "此發票已存在" text the scanner uses. I dismiss that with `answer 1`, as the file does for the one-button notice after a refused number. It is probably the same kind of notice, which still has to be checked against the app. Then `tab 1` must list GH33334444 exactly once.

A refusal test alone would also pass if the tab simply stopped accepting anything after the first error. So the new test goes on to type GH33334445, a number that differs by one digit. That number must be accepted and appear on the list, while GH33334444 still appears only once. Before the second confirm I type the letters and amount again instead of relying on the tab to keep them after a visit to `tab 1`. Nothing in the file says whether the fields survive a tab switch, and retyping costs a line.

I keep the entry addressing exactly as the existing test does it. The letters field is found by its placeholder through `s.Type("英文字軌", …)`. The number field is `s.Entries()[1]`, sent as a raw `type` command. The amount is found by "請輸入金額". Writing the number through `s.Type` would need a placeholder the file does not show, so I don't.

Nothing outside this class changes. The existing test names stay, and so do the `OpenList` helper and every existing assertion. The new checks are all additions, so none is dropped or loosened. The header comment describes what the tests cover. It gets a sentence saying that both ways of adding an invoice must refuse one the list already holds, and that each invoice is expected exactly once and only in its own period. The sentence about every test but the first opening on today's periods stays true, since the new test uses `OpenList` too.

One edge case concerns how much text a screen holds. If `Device.Screen` ever echoed the typed entry value, the count after `tab 1` would include it. But the count is always taken after switching to `tab 1`, where the entry tab is no longer current, so that echo should not appear. The sorted-list count is taken before `排序` opens its dialog, so dialog text cannot add a hit either.

Taken together, the tests now pin down that one scan or one typed confirm adds one row, that a refused duplicate adds none by either route, and that each period page shows only its own invoices. They also pin down that deleting one invoice leaves its neighbour in place. Those are the properties the test names and the header comment already claim.

@@ -2,7 +2,8 @@
  * Works the home page, the invoice list and both ways of adding an invoice: scanning a QR code and
  * typing it in. Every test except the first opens the list on the shipped invoices redated into
  * today's two periods. The list therefore first shows today's period, and tapping row 1 moves to
- * the period before.
+ * the period before. Each invoice is expected exactly once, and only in its own period, and both
+ * ways of adding must refuse an invoice the list already holds.
  */
 namespace CYBERIO.Invoice.Tests
 {
@@ -18,6 +19,12 @@
             // Item 7 of the home page opens the invoice list.
             s.Send("tap 7");
             return s;
+        }
+
+        /// <summary>How often <paramref name="part"/> occurs in <paramref name="text"/>.</summary>
+        static int Count(string text, string part)
+        {
+            return text.Split(part).Length - 1;
         }
 
         [Fact]
@@ -49,10 +56,15 @@
         {
             using var s = OpenList();
             Assert.Contains("GH33334444", s.Device.Screen);
+            // Today's period shows only its own invoices; those of the period before are not listed.
+            Assert.DoesNotContain("CD87654321", s.Device.Screen);
+            Assert.DoesNotContain("AB12345678", s.Device.Screen);
             s.Send("tap 1");
             Assert.Contains(AppSession.PeriodBefore.AddMonths(1).DateTimeToYYYMM().YYYMMToChPeriod(), s.Device.Screen);
             Assert.Contains($"row 1: 1千 {s.DateOf("CD87654321"):yyyy/MM/dd} CD87654321", s.Device.Screen);
             Assert.Contains($"row 2: 2百 {s.DateOf("AB12345678"):yyyy/MM/dd} AB12345678", s.Device.Screen);
+            // The period before does not repeat today's invoice.
+            Assert.DoesNotContain("GH33334444", s.Device.Screen);
             Assert.Contains("吐司", s.Send("item 6 2"));
             s.Tap("店家地址");
             Assert.Contains("[launcher] map: 台北市中正區重慶南路一段10號", s.Device.Log);
@@ -77,6 +89,8 @@
             s.Send("answer 1");
             Assert.Contains(AppSession.PeriodBefore.AddMonths(1).DateTimeToYYYMM().YYYMMToChPeriod(), s.Send("tab 1"));
             Assert.Contains("EF11112222 雲端發票 誠品書店 信義店 TWD 540", s.Device.Screen);
+            // The refused second scan adds no second row.
+            Assert.Equal(1, Count(s.Device.Screen, "EF11112222"));
         }
 
         [Fact]
@@ -97,11 +111,38 @@
             // Dated today, the new invoice is listed above GH33334444, which is dated on the
             // period's first day.
             Assert.True(s.Device.Screen.IndexOf("AB11223344") < s.Device.Screen.IndexOf("GH33334444"));
+            Assert.Equal(1, Count(s.Device.Screen, "AB11223344"));
             s.Tap("排序");
             // Sort option 5 puts it in row 2 with status NotYet.
             Assert.Contains("row 2: NotYet " + DateTime.Today.ToString("yyyy/MM/dd") + " AB11223344", s.Send("answer 5"));
             s.Send("tap " + s.Device.Current.Items.Single(i => i.Kind == "row 2 menu").Number);
             Assert.DoesNotContain("AB11223344", s.Send("answer 1"));
+            // Only the chosen invoice is deleted; the rest of the period stays.
+            Assert.Contains("GH33334444", s.Device.Screen);
+        }
+
+        [Fact]
+        public void TypedInInvoiceAlreadyInTheListIsRefused()
+        {
+            using var s = OpenList();
+            s.Send("tab 3");
+            // GH33334444 is shipped in today's period, and a typed-in invoice is dated today, so
+            // typing the same number in again is caught as a duplicate, as a second scan is.
+            s.Type("英文字軌", "gh");
+            s.Send($"type {s.Entries()[1]} 33334444");
+            s.Type("請輸入金額", "100");
+            Assert.Contains("此發票已存在", s.Tap("確認"));
+            s.Send("answer 1");
+            s.Send("tab 1");
+            Assert.Equal(1, Count(s.Device.Screen, "GH33334444"));
+            // A different number in the same track is still accepted afterwards.
+            s.Send("tab 3");
+            s.Type("英文字軌", "gh");
+            s.Send($"type {s.Entries()[1]} 33334445");
+            s.Type("請輸入金額", "100");
+            s.Tap("確認");
+            Assert.Contains("GH33334445", s.Send("tab 1"));
+            Assert.Equal(1, Count(s.Device.Screen, "GH33334444"));
         }
     }
 }
